When a transaction page cannot look up the financial year, it silently moves to the last open year's end date, and a missing analysis-code category is swallowed just as quietly. Support staff cannot tell why a page shows an unexpected date or no codes. Both cases should leave diagnostic output, with page behaviour unchanged.

The handler after GetFinancialYearShort catches every VException without even naming it, then goes straight to GetLastOpenFinancialYear. The reason for the failure is gone by the time the fallback date is in place, so a genuine "no year for today" and some unrelated failure look identical. The analysis-code handler has a similar gap: it passes any text other than "No Category" to GeneralExceptionHandler and does nothing at all for that one text.

I want both cases on record without bothering the user, because both are tolerated on purpose. Sending them to GeneralExceptionHandler would probably put a message in front of someone whose page is still usable, so I use System.Diagnostics.Trace, which needs nothing beyond the standard library. The year fallback is a warning, since it changes the working date; the missing category is informational. Each entry starts with GetType().Name, because this is a shared base and the concrete state, such as the revaluation one that calls CheckCompany, is what a reader needs to know.

The warning has to be written before the fallback runs. GetLastOpenFinancialYear could itself throw, and then the first cause would be lost exactly when it matters most. I pass What() as a format argument and not as part of the format string, so braces in an exception text do no harm. The transaction type goes in as well; derived states probably set it before this point, but that still has to be checked, and a default value there would only make the entry less helpful. The comment saying "No Category" is ignored also has to change.

Take a year lookup that fails with the text "No year": today nothing is recorded, while afterwards one warning carries "No year" and the fallback goes ahead as before. With "No Category", today there is no output, and afterwards there is one information entry and still no call to GeneralExceptionHandler. With "Timeout" in the second handler, GeneralExceptionHandler is called both before and after, with no extra entry. A test with a trace listener attached should pin down those three cases.

@@ -11,6 +11,7 @@
 namespace VFixedAsset;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AssetAccountingWrapper;
 using BaseWrapper;
@@ -364,8 +365,15 @@
             mStateHelper.GetFinancialYearShort();
 
         }
-        catch (VException)
-        {
+        catch (VException yearException)
+        {
+            // Traced before the fallback runs, so the original cause is on record even if the
+            // fallback throws as well.
+            Trace.TraceWarning(
+                "{0}: financial year lookup failed for transaction type {1} ({2}); trying the end of the last open financial year.",
+                GetType().Name,
+                mTransactionType,
+                yearException.What());
             mStateHelper.GetLastOpenFinancialYear();
             // Fallback: the date becomes the end date of the last open financial year. For
             // example, if today lies after every open year, the helper works with that year's last
@@ -385,12 +393,18 @@
         catch (VException vexception2)
         {
             vexception = vexception2;
-            // A VException whose text is exactly "No Category" is ignored, so a missing
+            // A VException whose text is exactly "No Category" is only traced, so a missing
             // analysis-code category leaves the page usable. Any other VException goes to
             // GeneralExceptionHandler.
             if (vexception.What() != "No Category")
             {
                 GeneralExceptionHandler(vexception);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: no analysis-code category for AssetAccounting; continuing without analysis codes.",
+                    GetType().Name);
             }
         }
     }
